Code that needs all four lists from an HSPResultOutN_4 or HSPResultOutRVN_4 result has to read the strict list properties one at a time, which takes four near-identical statements at every call site. Let callers unpack the four lists from either result in a single statement, with the same strictness: a missing list must still raise its own numbered error, never come through as null.

Today the strict way to a list is one property per list. ListNN_4 returns List_4, or throws HSPResultError.OutputListUnavailable_4 when it is null, and ListNN_1 to ListNN_3 probably follow the same pattern for their own numbers. That works well for a single list, but a procedure with four result sets is usually called because all four are wanted. The caller then keeps the result object in a local and writes four assignments that differ only in a digit, where a slip such as reading ListNN_3 twice compiles if the item types happen to match.

C# already has a form for this: a Deconstruct method with four out parameters lets the caller write var (a, b, c, d) = result. The types come from the class's own type parameters, so nothing has to be spelled out. It also suits the async side, since the HAsyncSPRoutineOutN_4 delegate returns a task of HSPResultOutN_4, and an awaited call can be unpacked where it is made. I considered a property returning a tuple of the lists, but that puts one more public property on a result type, and code that enumerates properties might pick it up. A method avoids that question.

Each out parameter is filled from the matching ListNN property and not from List_N. This keeps the null check and the choice of error in one place, and the out types can stay non-nullable. Take a result whose first three lists are set and whose List_4 is null. Reading ListNN_4 throws the list-4 error now and goes on doing so; unpacking the same result throws that same error, because the fourth assignment goes through ListNN_4. With all four lists set, say holding 2, 0, 5 and 1 items, the unpacked variables are the very same list instances, and the empty second list arrives as an empty list, since only null counts as missing.

When several lists are null, the lowest-numbered one decides the error, because the properties are read in order. A deconstruction statement assigns its targets only after the method returns, so a throw leaves existing variables untouched. A discard does not relax anything: var (a, _, c, d) still reads the second list and still throws if it is null. Someone who can live without a list should keep using the individual properties. Output, and RetValue on the RV class, stay on the result object; the doc comment on the RV class says so, as a reader could otherwise expect them among the unpacked values.

Both classes get the same method so that switching between the plain and RV result does not change how lists are unpacked. Nothing existing changes its signature, so the conversion into HSPResultOutRV_4, which reads HasList_N and List_N, is unaffected. Tests should pin, for both classes, that the unpacked references equal the ListNN values, that an empty list passes through, that a null in each position raises that position's error, and that with lists 2 and 4 null the list-2 error wins.

@@ -70,6 +70,23 @@
 		public new List<TList4_Item> ListNN_4
 			=> List_4 ?? throw HSPResultError.OutputListUnavailable_4;
 		
+		/// <summary>
+		/// Unpacks all four lists at once: var (heads, rows, notes, totals) = result. The lists are
+		/// read through the ListNN properties in order, so the first null list throws its own
+		/// numbered error, even when its position is discarded.
+		/// </summary>
+		public void Deconstruct(
+			out List<TList1_Item> list_1,
+			out List<TList2_Item> list_2,
+			out List<TList3_Item> list_3,
+			out List<TList4_Item> list_4)
+		{
+			list_1 = ListNN_1;
+			list_2 = ListNN_2;
+			list_3 = ListNN_3;
+			list_4 = ListNN_4;
+		}
+
 		public HSPResultOutN_4()
 		{
 		}
@@ -176,6 +193,22 @@
 		public new List<TList4_Item> ListNN_4
 			=> List_4 ?? throw HSPResultError.OutputListUnavailable_4;
 		
+		/// <summary>
+		/// Unpacks all four lists at once, throwing the numbered error of the first null list.
+		/// RetValue and Output are not among the unpacked values; read them from the result itself.
+		/// </summary>
+		public void Deconstruct(
+			out List<TList1_Item> list_1,
+			out List<TList2_Item> list_2,
+			out List<TList3_Item> list_3,
+			out List<TList4_Item> list_4)
+		{
+			list_1 = ListNN_1;
+			list_2 = ListNN_2;
+			list_3 = ListNN_3;
+			list_4 = ListNN_4;
+		}
+
 		public HSPResultOutRVN_4()
 		{
 		}
